The observer tests mostly check that buttons flip flags. They rarely check that the game then behaves accordingly. Nothing shows that pausing holds the date, or that 极速 moves it again afterwards. Nothing shows that switching history events off stops the 1805 battle popup, or that switching them back on brings it back. Nothing checks that the nation dossier closes with Escape, that the dossier of the renamed nation reads 云澜 at the end, or that 苇's vassal note leaves the province panel after the release in 300. These effects are what an observer actually sees, so the suite should cover them.

The class drives observer mode through the player's frame loop. Several of its assertions only check that a state flag changed. `Speed` reads `_speedIndex`, and the popup test confirms that the pause button sets it to 0 and the resume button sets it back to 4. `ShowHistoryEvents` is checked to go false and then true when the toggle is clicked. Neither check shows what the player sees afterwards: whether the calendar stands still, and whether the popup stays away.

Three of the tests lean on one piece of behaviour that none of them asserts. The dossier test clicks 暂停 "so the figures asserted below belong to 1806", and the owners test pauses before reading province panels. If pausing failed to stop the clock, those panel reads might still pass by luck while the premise was false. So I want a test of its own that pauses, runs three years' worth of frames, and confirms the year is still 1806 and the speed index is still 0. It should then click 极速, confirm the index is 4, run fourteen months of frames at the five-frames-a-month rate the owners test states, and confirm the year has reached at least 1807. Pausing a second time should hold that new year. This pins down both directions: the pause stops the clock, and the resume restarts it.

For example, take `Observer(1806, "历史事件")`. After 暂停 and 180 frames, the year under the present code is whatever the game reports, and no test reads it. Under the new test it must equal 1806. After 极速 and 70 frames it must be at least 1807, because 70 frames is 14 months at 5 frames a month. I use `>=` rather than equality because `Click` probably runs a couple of frames of its own, as the comment on `Host.Key` suggests. So the exact month is not fixed.

I put that test directly after the `Speed` helper. Its doc comment already explains the meaning of 0 and 4, so a reader sees the helper and its plainest use together. I start the game with the "历史事件" option for the same reason the owners test does: no event popup should appear over the map and muddy what stopped the clock.

The events toggle needs a matching test of effect. Today `HistoryEventPopupButtonsAndTheEventsToggle` flips 事件·开 and 事件·关 only after the 1805 popup has already been dismissed. It never shows that the off state suppresses anything. The new test starts at 1805 and switches events off before the battle. It then runs the same 30 frames that raise the popup in the existing test, and asserts that `_currentEvent` is null and the battle title is not on screen. It then goes to 极速 and runs into 1806 with still no current event, so the timeline is shown to run on past the battle date.

The same test flips the display back on. It checks that the flag returns and the button reads 事件·开 again. Then, in a fresh 1805 game, it switches events off and on again before the battle and runs 30 frames. The popup must appear and `_currentEvent` must be non-null. That round trip matters. A toggle that set the flag back but left some suppression in place would pass every existing assertion and still lose the player's popups.

I keep this as a separate test and do not add more to the existing popup test. That test already creates three fresh games for its three buttons, and its comments explain why. A fourth scenario about what the toggle does before any popup fits better under its own name.

In the dossier test, the comment on `Host.Key` says the key "runs no frames itself" and that two frames let the dossier close. That closing is asserted only indirectly, through the province click that follows. At the end of the test I press Escape, run two frames, and assert that "国家资料 · 旁观" is gone. I also assert that the year is still 1806, which ties back to the pause the test starts with.

The owners test proves that LAN's `NameZh` becomes 云澜 by 1820. It never shows that the dossier a player opens picks up the new name. After the final province-12 check I close the panel and right-click province 6 again, the same capital click the dossier test uses. I then require "国家资料 · 旁观", "tag LAN", "云澜" and "首都 澜京（Lanjing）". The tag and capital strings are copied from the dossier test's 1806 assertions. Only the name is new. I leave out any claim about how the ended war with 苇 is rendered, because the strings for that are not established anywhere in these tests.

The same test also starts with `Observer(1806, "历史事件")` and a comment saying there are no popups over the map. It never checks the flag that the 屏蔽事件 path checks. I add `Assert.False(play.State.ShowHistoryEvents)` right after creation. The start-screen option probably works by clearing that flag; this still has to be confirmed against the start screen, but the comment states that intent. Asserting it means a change that hid popups some other way would be noticed.

The vassal test shows "归属：苇（LAN 的附庸）" on province 16 in 296. After release it checks only the year, `OverlordTag` and province 12's owner. A player reading the province panel would expect the vassal note to go. So after the run I pause, click province 16, and require "归属：苇" without "LAN 的附庸". The negative check is needed because `Shows` appears to be a substring match, and "归属：苇" is a prefix of the old text. Pausing first keeps the date from drifting while the panel is read, as the other tests do.

No existing assertion is dropped or loosened. Every call the new lines make except `Assert.NotNull` already appears in the file in the same form: `Observer` with one or two arguments, `Click`, `ClickProvince` with and without a button, `Host.Key`, `Host.Frames`, `Shows`, `Play.Get`, and the `State` members. The file header's "Jobs C1–C3" still describes the class, and none of the existing comments becomes false. The pause test's comment about five frames a month repeats the rate the owners test already uses for 极速.

@@ -15,6 +15,28 @@
         static int Speed(Play play) => Play.Get<int>(play.Game, "_speedIndex");
 
         [Fact]
+        public void PauseHoldsTheDateUntilASpeedIsChosen()
+        {
+            var play = Observer(1806, "历史事件");          // no event popup to stop the clock instead
+            play.Click("暂停");
+            Assert.Equal(0, Speed(play));
+            // 180 frames would be three years at 极速; a paused game must still read 1806.
+            play.Host.Frames(3 * 12 * 5);
+            Assert.Equal(1806, play.State.Time.Year);
+            Assert.Equal(0, Speed(play));
+            // 极速 sets index 4, and 14 months at 5 frames a month carry the date into 1807.
+            play.Click("极速");
+            Assert.Equal(4, Speed(play));
+            play.Host.Frames(14 * 5);
+            Assert.True(play.State.Time.Year >= 1807);
+            // A second pause holds the new year just as the first held 1806.
+            play.Click("暂停");
+            int year = play.State.Time.Year;
+            play.Host.Frames(3 * 12 * 5);
+            Assert.Equal(year, play.State.Time.Year);
+        }
+
+        [Fact]
         public void NationDossierShowsTheNationsFiguresAndWars()
         {
             var play = Observer(1806);
@@ -32,6 +54,11 @@
             Assert.True(play.Shows("国家资料 · 旁观") && play.Shows("tag LAN") && play.Shows("首都 澜京（Lanjing）"));
             Assert.True(play.Shows("史实旁观 · 国家关系与战争按史料推进") && play.Shows("澜国 → 苇"));
             Assert.False(play.Shows("打开外交面板"));       // an observer cannot act
+            // Escape closes the dossier once two frames have run, and the paused date is untouched.
+            play.Host.Key("Escape");
+            play.Host.Frames(2);
+            Assert.False(play.Shows("国家资料 · 旁观"));
+            Assert.Equal(1806, play.State.Time.Year);
         }
 
         [Fact]
@@ -74,9 +101,38 @@
         }
 
         [Fact]
+        public void SwitchedOffEventsLetTheTimelineRunPastThePopup()
+        {
+            var play = Observer(1805);
+            play.Click("事件·开");
+            Assert.False(play.State.ShowHistoryEvents);
+            // The same 30 frames that raise the 1805 battle popup above now raise nothing.
+            play.Host.Frames(30);
+            Assert.Null(Play.Get<object>(play.Game, "_currentEvent"));
+            Assert.False(play.Shows("公元 1805 年  |  沙洲之役"));
+            // With no popup to answer, 极速 carries the date on into 1806.
+            play.Click("极速");
+            play.Host.Frames(14 * 5);
+            Assert.True(play.State.Time.Year >= 1806);
+            Assert.Null(Play.Get<object>(play.Game, "_currentEvent"));
+            // Switching the display back on restores the flag and the button's label.
+            play.Click("事件·关");
+            Assert.True(play.State.ShowHistoryEvents && play.Shows("事件·开"));
+
+            // Off and on again before the battle: the popup comes back as in the test above.
+            play = Observer(1805);
+            play.Click("事件·开");
+            play.Click("事件·关");
+            play.Host.Frames(30);
+            Assert.True(play.Shows("公元 1805 年  |  沙洲之役"));
+            Assert.NotNull(Play.Get<object>(play.Game, "_currentEvent"));
+        }
+
+        [Fact]
         public void OwnersDiplomacyAndActsFollowTheTimelineToItsEnd()
         {
             var play = Observer(1806, "历史事件");          // no event popups over the map
+            Assert.False(play.State.ShowHistoryEvents);
             var map = play.State.Map;
             play.Click("暂停");
             // In the C# string "\\n" is a backslash and an n, so the screen line is expected to
@@ -111,6 +167,11 @@
             play.Click("继续游戏");
             play.ClickProvince(12);
             Assert.True(play.Shows("归属：苇") && play.Shows("1550年　澜国\\n1820年　苇"));
+            // The dossier opened from the capital carries the name formed in 1816.
+            play.Host.Key("Escape");
+            play.ClickProvince(6, 1);
+            Assert.True(play.Shows("国家资料 · 旁观") && play.Shows("tag LAN") && play.Shows("云澜"));
+            Assert.True(play.Shows("首都 澜京（Lanjing）"));
         }
 
         [Fact]
@@ -132,6 +193,10 @@
             // Release sets OverlordTag to the empty string.
             Assert.Equal("", wei.OverlordTag);
             Assert.Equal("WEI", play.State.Map.GetProvinceById(12).OwnerId);   // 苇亭 back to 苇 in 300
+            // The province panel drops the vassal note that the same click showed in 296.
+            play.Click("暂停");
+            play.ClickProvince(16);
+            Assert.True(play.Shows("归属：苇") && !play.Shows("LAN 的附庸"));
         }
     }
 }
